The add view contract for destination calls mixes two roles. Members that tell the dialog what to show sit on both sides of the read-only values the presenter takes back from it, and the only explanation of how the lifts value is shaped is attached to the lifts caption, while the value itself just says "Gets the lifts." Separate the values read back from the rest, as is already done for captions, and document each member where it is declared. Existing views and presenters must keep compiling and behaving as they do, with every member still reachable through the view interface.

The add view interface is the contract between a presenter and its dialog, and it already shows one good habit: the captions live in their own localizable elements interface, which the view inherits. The rest has no such order. SetDefaultValues pushes data into the dialog, then the contract switches to getters from ControllerGroupID down to LiftsMask, then it switches back to pushing with SetFirstGroup. Someone looking for what the presenter can set has to read past everything it can get, and the one setter at the bottom is easy to miss.

The lifts documentation has the same mixing in a sharper form. LiftsMask is a byte, and its summary says only "Gets the lifts.", which does not tell a reader that several lifts come back as one value. That fact is written on LabelLifts instead, a string setter in the captions interface. The comment there also describes when the presenter assigns captions and what another dialog declares, neither of which helps someone implementing this setter. It is also the only caption shown here that runs straight on from its neighbour NullText without a blank line.

I want to follow the pattern the file already sets. The getters become a small interface of their own, named like the captions one but with the suffix Values, and the view interface inherits it next to IAddView and the localizable elements. SetFirstGroup moves up beside SetDefaultValues, so the view interface holds only what the presenter hands over. The getters themselves keep their order, names and types; only the interface that declares them differs. The base list now has three entries with long names, so I put one on each line.

The cheaper alternative is to move SetFirstGroup up and fix the two comments, leaving the getters where they are. That helps the reading order, but code that only needs the user's choices would still have to accept a whole view, events handler included. Regions would be weaker still, because they label the mixture without separating it. Going further and splitting out the methods that supply data would give interfaces that nobody is likely to want on their own, so I stop at the values.

Compatibility is the part to be careful about. The Windows view class implements the view interface and forwards SetDefaultValues and SetFirstGroup to its control through ordinary public methods, so moving SetFirstGroup within the same interface does not affect it. Its properties are probably public in the same way, and public members satisfy an inherited interface just as well. What would break is an explicit implementation that qualifies a getter with the view interface's name, so that still has to be checked. A getter in IAddView with one of the same names would become ambiguous too, which I consider unlikely. Assemblies that use the contract should be rebuilt together, since the declaring interface of the getters differs.

Take a dialog whose LiftsMask returns 5. A presenter that reads LiftsMask through the view interface gets 5 today and gets 5 afterwards, because lookup on an interface includes the interfaces it inherits. The difference is in what a method may ask for. A method that builds something from ControllerGroupID, OtherCallType and LiftsMask must today take the full view as its parameter. Afterwards it can take the values interface, and a presenter can pass its view to it without a cast.

For the comments, LiftsMask says that it is one byte-wide mask and not a list of lift identifiers, which is exactly what the caption comment states now. I do not say which bit stands for which lift, because nothing here settles that. LabelLifts gets the short form that NullText uses, naming its text, and a blank line before it. The text "Lifts" follows from the member name and from the lifts selector it labels.

There is no runtime logic here, so the compiler does most of the checking: the Windows view and the presenter have to build untouched. A useful test pins down that a stub of the view interface can be assigned to the values interface and that LiftsMask set to 5 on the stub reads as 5 through both. Any code that enumerates properties by reflection on the view interface alone would need a look, because inherited interface members are not returned there; I would not expect any, but it is worth a search.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Access credential KONE destination call add dialog view interface.
     /// </summary>
-    public interface IAccessCredentialKoneDestinationCallAddView : IAddView, IAccessCredentialKoneDestinationCallAddViewLocalizableElements {
+    public interface IAccessCredentialKoneDestinationCallAddView :
+        IAddView,
+        IAccessCredentialKoneDestinationCallAddViewValues,
+        IAccessCredentialKoneDestinationCallAddViewLocalizableElements {
         /// <summary>
         /// View's events handler.
         /// </summary>
@@ -43,7 +46,19 @@
         /// </summary>
         /// <param name="accessCredentialKoneDestinationCall">Access credential KONE destination call.</param>
         void SetDefaultValues(AccessCredentialKoneDestinationCall accessCredentialKoneDestinationCall);
-        
+
+        /// <summary>
+        /// Sets first group.
+        /// </summary>
+        /// <param name="firstGroup">First group.</param>
+        void SetFirstGroup(KoneGroupControllerGroup firstGroup);
+    }
+
+    /// <summary>
+    /// Interface of the values chosen in the destination call add dialog,
+    /// as the presenter reads them back from the view.
+    /// </summary>
+    public interface IAccessCredentialKoneDestinationCallAddViewValues {
         /// <summary>
         /// Gets the controller group ID.
         /// </summary>
@@ -70,16 +85,9 @@
         int OtherCallType { get; }
 
         /// <summary>
-        /// Gets the lifts.
+        /// Gets the selected lifts as one byte-wide mask, not as a list of lift identifiers.
         /// </summary>
         byte LiftsMask { get; }
-
-        /// <summary>
-        /// Sets first group.
-        /// </summary>
-        /// <param name="firstGroup">First group.</param>
-        void SetFirstGroup(KoneGroupControllerGroup firstGroup);
-
     }
 
     /// <summary>
@@ -120,12 +128,9 @@
         /// Sets localizable "Null" text to combo boxes.
         /// </summary>
         string NullText { set; }
+
         /// <summary>
-        /// Sets the localizable caption for the lifts selector, whose value the view exposes as
-        /// LiftsMask. LiftsMask is a single byte, so the selection the caption labels is read back
-        /// as one byte-wide value rather than as a list of lift identifiers. This caption belongs
-        /// with the other captions that the presenter assigns before the dialog is shown. The edit
-        /// dialog declares the same LabelLifts setter for its own lifts control.
+        /// Sets localizable "Lifts" text.
         /// </summary>
         string LabelLifts { set; }
     }
